A caller holding an uploaded file can read its size, content type, name and stream and can save it, but cannot simply get at what the file contains. Script callers must drive the stream themselves and work out the character set from the raw content type.

Let callers take the whole content in one call, as bytes or as text, and see the declared charset. Text should follow a byte order mark, then a charset the caller names, then the declared one, then UTF-8. An unusable declared charset falls back to UTF-8; an unusable one from the caller is an error. A seekable stream keeps its position. Existing members and their COM numbers stay.

The wrapper offers two ways to the content of an upload today. SaveAs hands a path to System.Web and puts the file on disk, and InputStream converts the System.Web stream to the VallaRel Stream type. Nothing returns the content itself, so a caller who wants to look inside a small text or CSV upload either writes it to disk and reads it back, or drives a stream from script.

For a .NET caller that is a few lines of work. For a COM caller it is much more awkward, because a script has to loop over a stream, collect the pieces and turn them into text with an encoding it must choose. That choice depends on the content type, and ContentType forwards the string from System.Web as it stands, so a value such as text/plain; charset=iso-8859-1 has to be taken apart by the caller too.

I therefore want three members: Charset, which picks the declared character set out of the content type; ReadBytes, which returns everything in the upload; and ReadText, which decodes it. They belong on this class because it is the one place that holds both the stream and the content type of the same file, and decoding needs both.

Holding the bytes on the wrapper after the first read would be an alternative, but I see little gain in it. The collection wrappers produce these objects through a conversion each time an indexer is used, so two lookups of the same upload probably give two wrappers, and a stored copy would rarely be reused while keeping the whole file in memory. Reading on request keeps the object as light as it is now.

The stream position is the first thing to get right. If a caller has already read part of InputStream, a plain read to the end would return only the rest, and it would also leave the stream exhausted for whoever comes next. ReadBytes remembers the position, goes back to zero, reads everything and restores the position in a finally block, so it is put back even if the read throws. A stream that cannot seek allows neither step, so there ReadBytes returns what is left from the current place, and a second call returns an empty array. The comment on the method says so.

I do not size the result from ContentLength. Read may return fewer bytes than asked for, so a loop is needed in any case, and collecting into a MemoryStream until Read returns zero gives the right array without trusting that two separate properties agree. An empty upload simply produces an array of length zero. I write the loop by hand rather than use CopyTo, because that method only arrived with .NET 4 and I have not checked which framework the project targets.

For text, the order of evidence matters. A byte order mark is part of the file itself, so it wins; StreamReader handles this when detection is switched on, and it also keeps the mark out of the returned string. After that comes the charset the caller passes, since a caller who names one knows something about the source. Then comes the charset the upload declares, and finally UTF-8, which is the sensible assumption for text that says nothing.

An unknown charset name needs two different answers. If the caller passes a name that Encoding.GetEncoding does not know, the ArgumentException should reach them, because it is their mistake and they can correct it. If the bad name comes from the upload, the script can do nothing about what the browser sent, so falling back to UTF-8 is kinder than failing. The declared name is still there in Charset for anyone who wants to check it. I choose the encoding before reading, so a wrong argument fails without touching the stream.

Two inputs make this concrete. Take an upload whose content type is text/plain; charset=iso-8859-1 and whose bytes are 63 61 66 E9. At present ContentType gives that whole string and InputStream gives a stream, and the rest is up to the caller. With the new members Charset gives iso-8859-1, ReadBytes gives the four bytes, and ReadText with null gives café. If the content type is only text/plain, Charset is null and ReadText with null decodes as UTF-8, where the lone E9 becomes the replacement character, while ReadText with iso-8859-1 still gives café.

The second is a file with the bytes EF BB BF 68 69. ReadBytes returns all five, because bytes should be exactly what was uploaded. ReadText returns the two characters hi, and it does so even if the caller passes iso-8859-1, because the mark is recognised first.

Parsing the content type stays small. The part before the first semicolon is the media type and is skipped; each later part is trimmed and compared with charset= regardless of case, and quotes around the name are removed. An empty name counts as none. A space before the equals sign does not match, which means the charset is treated as undeclared. I prefer this to System.Net.Mime.ContentType, whose constructor throws on malformed input; a sloppy header should not stop a caller from reading the file.

COM adds its own constraints. The members carry explicit DispIds, and callers bound to those numbers must keep getting the same member, so the new ones take 14, 15 and 16 even though that leaves Charset out of numeric order beside ContentType. I want a short comment at the head of the members saying so, or someone will be tempted to tidy the sequence. I also give ReadText a single form with a charset argument that may be null or empty. An overload would reach COM callers under a suffixed name such as ReadText_2, which is hard to discover.

In the new code I write the System.IO and System.Text types out in full. VallaRel.IO already supplies the Stream name that InputStream uses, and the file spells out System.Web types in the same way, so there is no doubt about which stream is meant. The opening comment also needs attention: it says each member forwards to the stored file, which stops being accurate once some members do work of their own.

Tests can use a small subclass of the System.Web type with a fixed content type and a MemoryStream. They should pin the two examples above; that with the position at 2 ReadBytes still returns all four bytes and leaves the position at 2; that a quoted or upper-case charset parameter is found; that an unknown declared charset decodes as UTF-8 while the same name passed as an argument throws; and that an empty upload gives an empty array and an empty string. A non-seekable stream deserves one case as well, since its behaviour differs.

@@ -1,8 +1,9 @@
 /*
  * Wraps one uploaded file, a System.Web.HttpPostedFileBase, so that VallaRel or COM callers can
- * read its size, content type, name and stream and can save it. The collection wrappers produce
- * these objects through the implicit conversion from the System.Web type, and each member forwards
- * to the stored file.
+ * read its size, content type, name and stream, can take its whole content as bytes or text, and
+ * can save it. The collection wrappers produce these objects through the implicit conversion from
+ * the System.Web type. Most members forward to the stored file; Charset, ReadBytes and ReadText
+ * work on its content type and stream.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private System.Web.HttpPostedFileBase _HttpPostedFileBase;
 
+        // How many bytes are copied at a time while the content is collected.
+        private const int ReadBufferSize = 8192;
+
+        // The content type parameter that names the character set.
+        private const string CharsetParameter = "charset=";
+
         public HttpPostedFileBase(System.Web.HttpPostedFileBase httpPostedFileBase)
         {
             this._HttpPostedFileBase = httpPostedFileBase;
@@ -68,6 +75,9 @@
 
         #region Members
 
+        // COM callers may be bound to the DispIds, so existing numbers stay as they are and a new
+        // member takes the next free one, wherever it stands in the class.
+
         #region Properties
 
         [DispId(0)]
@@ -83,6 +93,13 @@
             get { return this._HttpPostedFileBase.ContentType; }
         }
 
+        [DispId(14)]
+        public String Charset
+        {
+            // The character set declared in the content type, or null when there is none.
+            get { return FindCharset(this._HttpPostedFileBase.ContentType); }
+        }
+
         [DispId(2)]
         public String FileName
         {
@@ -93,7 +110,8 @@
         public Stream InputStream
         {
             // The System.Web stream is converted to the VallaRel Stream type by this cast, which
-            // needs a conversion defined on that type.
+            // needs a conversion defined on that type. Reading from it moves its position;
+            // ReadBytes and ReadText put the position back if the stream can seek.
             get { return (Stream)this._HttpPostedFileBase.InputStream; }
         }
 
@@ -109,6 +127,46 @@
             this._HttpPostedFileBase.SaveAs(filename);
         }
 
+        /// <summary>
+        /// Returns the whole content of the upload, whatever the position of InputStream. A stream
+        /// that cannot seek is read from where it stands and is used up afterwards.
+        /// </summary>
+        [DispId(15)]
+        public byte[] ReadBytes()
+        {
+            System.IO.Stream source = this._HttpPostedFileBase.InputStream;
+            if (!source.CanSeek)
+                return ReadToEnd(source);
+
+            long position = source.Position;
+            try
+            {
+                source.Position = 0;
+                return ReadToEnd(source);
+            }
+            finally
+            {
+                source.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content as text. A byte order mark decides the encoding; without one it is
+        /// the given charset, or for null or empty the declared charset, or else UTF-8.
+        /// </summary>
+        [DispId(16)]
+        public String ReadText(String charset)
+        {
+            // Chosen first, so that an unknown charset fails before the stream is touched.
+            System.Text.Encoding encoding = this.ChooseEncoding(charset);
+
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream(this.ReadBytes()))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(content, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [DispId(5)]
         public override string ToString()
         {
@@ -137,6 +195,64 @@
 
         #endregion
 
+        #region Content helpers
+
+        private static byte[] ReadToEnd(System.IO.Stream source)
+        {
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+            {
+                byte[] buffer = new byte[ReadBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    content.Write(buffer, 0, count);
+
+                return content.ToArray();
+            }
+        }
+
+        private static string FindCharset(string contentType)
+        {
+            if (contentType == null)
+                return null;
+
+            // The first part is the media type itself; the parameters follow it.
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.StartsWith(CharsetParameter, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = part.Substring(CharsetParameter.Length).Trim().Trim('"');
+                    return name.Length > 0 ? name : null;
+                }
+            }
+
+            return null;
+        }
+
+        private System.Text.Encoding ChooseEncoding(string charset)
+        {
+            // An unknown name from the caller is the caller's mistake, so the exception is let out.
+            if (!string.IsNullOrEmpty(charset))
+                return System.Text.Encoding.GetEncoding(charset);
+
+            string declared = FindCharset(this._HttpPostedFileBase.ContentType);
+            if (declared == null)
+                return System.Text.Encoding.UTF8;
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(declared);
+            }
+            catch (System.ArgumentException)
+            {
+                // The caller cannot correct what the browser declared.
+                return System.Text.Encoding.UTF8;
+            }
+        }
+
+        #endregion
+
         #region IClrObject implements
 
         [DispId(9)]
